The startup screen can get stuck forever. When the patch check or the game loading stops making progress, for example because a download never finishes, the player sees the same message and progress bar with no way out except killing the app. The retry box for an unfinished patch check is never reached today.

I want an optional, build-config controlled time limit, in seconds, under the entry STARTUP_STALL_TIMEOUT. When it is set and a stage shows no visible progress for that long, the screen should give up. A stalled patch check should offer the usual retry-or-quit box, and stalled game loading should offer the usual quit box. When the entry is absent or invalid, behaviour stays exactly as it is now.

Both polling loops in this window, the one in CheckPatchCoroutine and the one in LaunchGameCoroutine, have the same shape. Each starts the real work as a separate coroutine, then loops with `while (true)` and leaves only on `if (... Status == ...Done) break;`. Right after each loop comes a branch guarded by `Status != Done`. For patching, that branch shows LaunchText8 with CheckPatch and Quit. For loading, it shows LaunchText20 with Quit. Because the loop can only exit when the status is Done, neither branch can ever run. If PatchMgr or Launcher never reaches Done, the window keeps redrawing the same message and bar position forever.

That is the gap I want to close. The code already has the failure handling in place, with the message keys and button wiring chosen. What is missing is any way out of the loop other than success. A player on a dropped connection whose DownloadPatch status never advances has no recovery path inside the app.

I considered a plain total time limit per stage and decided against it. A large patch on a slow link can legitimately take a long time, and the ConfirmDownloadPatch step waits on the player indefinitely. A fixed total limit would cut off healthy downloads. What actually signals a hang is a lack of visible movement. So I restart a clock whenever the status changes or the progress numbers the loop already reads change. For patching those numbers are DownloadedSize and HasExtratoringDetailNum. For loading it is PreloadResourceProgress. The stage counts as stalled only when none of these has moved for the configured number of seconds.

The limit comes from the build config, the same way the existing OPEN_LOG switch is read through PatchMgr.Inst.GetBuildConfig. A small helper reads STARTUP_STALL_TIMEOUT and parses it with float.TryParse using InvariantCulture, so "12.5" means 12.5 seconds on every device locale. That parse needs `using System.Globalization;`. A missing entry, an unparsable value such as "abc", or a non-positive value such as "-5" or "0" all produce 0, and 0 switches the check off. This keeps today's behaviour for every existing build, and nothing has to change on servers or in shipped configs. The build config is loaded in StartLaunchCoroutine before CheckPatch runs, so both loops can read it. That includes the development-build shortcut, which goes straight to LaunchGame.

In the patch loop, the new test runs right after the Done check. If the status or the combined activity value differs from the last recorded one, I store the new values and restart the clock. Otherwise, if the limit is positive and `Time.realtimeSinceStartup - lastChangeTime >= stallTimeout`, I log a warning and break. I use realtimeSinceStartup instead of Time.time so that a changed timeScale cannot stretch or shrink the limit. Summing DownloadedSize and HasExtratoringDetailNum into one double is enough here. Both only grow during their own stage, and a stage switch already shows up as a status change, so any real movement changes either the status or the sum.

The ConfirmDownloadPatch case needs no special handling. The player's answer is awaited in the inner `while (PatchMgr.Inst.Status == EnumPatchStatus.ConfirmDownloadPatch) yield return null;`, so the stall test does not run during that wait. When the wait ends, the status has changed, and the next pass restarts the clock. A player who leaves the download question open for minutes therefore never triggers the limit.

After a stall, the existing `Status != Done` branch finally runs and shows LaunchText8 with CheckPatch as the retry. Before it does, I stop the StartUp coroutine whose handle I now keep from StartCoroutine. Otherwise pressing OK would start a second StartUp alongside the abandoned one, and both would write to PatchMgr.Inst. StartUp receives `this` and probably starts helper coroutines of its own on this behaviour. Stopping the outer one does not stop those, so whether StartUp resets its state cleanly on a fresh run still has to be checked in PatchMgr. The null guard on the handle is cheap and covers a StartUp that completes without yielding.

The success and failure timestamps also need care. Today they are decided by Result alone, and that was safe only because Status was always Done at that point. After a stall, Result holds whatever PatchMgr last set, which is probably not meaningful for this attempt. So I require Status to be Done as well before recording UpdateSuccessTime, and a stall records UpdateFailTime. When the loop ends normally the outcome is exactly the same as before, because Status is Done there. I also update the comment above those lines so it mentions stalls.

The loading loop gets the same treatment. It keeps the Launcher.Inst.LaunchGameCoroutine handle, tracks the last EnumLauncherStatus and PreloadResourceProgress (held as a double so the comparison does not depend on that member's exact numeric type), and breaks after the same number of seconds without change. The existing unreachable branch then shows LaunchText20 with Quit on both buttons, and before that it stops the launcher coroutine. I keep Quit-only there because that is what the code already chose for a loading failure. Retrying a half-loaded game is a separate decision I do not want to make here.

Here is an example with the entry set to "30". During DownloadPatch with NeedDownloadSize 8388608, DownloadedSize reaches 2097152 and stops. Today the bar sits at 0.1 + 0.25 * 0.9 = 0.325 and the message never changes, indefinitely. With the change, the sum stays at 2097152 plus the unchanged extraction count. Once 30 seconds have passed since it last moved, the loop breaks, UpdateFailTime is written, StartUp is stopped, and the LaunchText8 box appears. Pressing OK resets the bar to 0 through CheckPatch and starts over.

With the entry absent, GetBuildConfig probably returns null or an empty string. The helper returns 0, the `stallTimeout > 0` test is false, and the loops behave exactly as now. The only differences are the stored coroutine handles and the bookkeeping variables, which nothing else reads.

I chose one shared setting instead of separate limits for patching and loading. Both loops answer the same question, "has anything visibly happened lately", and a single knob is easier to reason about in a build config. Splitting it later would be simple if loading turns out to need a longer pause, for example during a heavy asset step that reports no progress. That is a real risk for LoadCommon and LoadMain, which expose no progress number. Whoever sets the value should pick it well above the longest such step.

A test should pin down several cases. Entries "0", "-1", "abc" and a missing entry must never break out of either loop, whatever the elapsed time. A frozen DownloadedSize with a positive limit must lead to the LaunchText8 box once the limit has passed, and not before. A slowly but steadily rising DownloadedSize must never time out, even when the total time far exceeds the limit. A long pause on the ConfirmDownloadPatch box must not count toward the limit. After a stall, UpdateFailTime must be set and UpdateSuccessTime left untouched.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using PRIBETRO.Engine;
 using static PRIBETRO.Engine.PatchMgr;
@@ -139,7 +140,15 @@
 
         // StartUp is not awaited here; the loop below polls PatchMgr.Inst.Status each frame
         // instead.
-        StartCoroutine(PatchMgr.Inst.StartUp(this));
+        Coroutine startUp = StartCoroutine(PatchMgr.Inst.StartUp(this));
+
+        // The stall clock restarts whenever the status changes or the downloaded size or the
+        // extracted count moves. Waiting for the player's download answer does not count, because
+        // that wait happens in the inner loop below and ends with a status change.
+        float stallTimeout = GetStallTimeout();
+        float lastChangeTime = Time.realtimeSinceStartup;
+        EnumPatchStatus lastStatus = PatchMgr.Inst.Status;
+        double lastActivity = (double)PatchMgr.Inst.DownloadedSize + PatchMgr.Inst.HasExtratoringDetailNum;
 
         // Set once a download has been offered, so that a successful finish shows 100% instead of
         // 0%.
@@ -148,6 +157,19 @@
         while (true)
         {
             if (PatchMgr.Inst.Status == EnumPatchStatus.Done) break;
+
+            double activity = (double)PatchMgr.Inst.DownloadedSize + PatchMgr.Inst.HasExtratoringDetailNum;
+            if (PatchMgr.Inst.Status != lastStatus || activity != lastActivity)
+            {
+                lastStatus = PatchMgr.Inst.Status;
+                lastActivity = activity;
+                lastChangeTime = Time.realtimeSinceStartup;
+            }
+            else if (stallTimeout > 0 && Time.realtimeSinceStartup - lastChangeTime >= stallTimeout)
+            {
+                Debug.LogWarning("Patch check stalled in " + lastStatus.ToString());
+                break;
+            }
 
             switch (PatchMgr.Inst.Status)
             {
@@ -209,14 +231,19 @@
             yield return null;
         }
 
-        // Any result other than Succeeded, including NeedRelaunch, is recorded as a failure time.
-        if (PatchMgr.Inst.Result == EnumPatchResult.Succeeded)
+        // Any result other than Succeeded, including NeedRelaunch, is recorded as a failure time,
+        // and so is a check that was given up because it stalled.
+        if (PatchMgr.Inst.Status == EnumPatchStatus.Done && PatchMgr.Inst.Result == EnumPatchResult.Succeeded)
             PatchMgr.Inst.UpdateSuccessTime = DateTime.Now;
         else
             PatchMgr.Inst.UpdateFailTime = DateTime.Now;
 
         if (PatchMgr.Inst.Status != EnumPatchStatus.Done)
         {
+            // Reached only after a stall; the abandoned StartUp is stopped so that a retry does
+            // not run alongside it.
+            if (startUp != null)
+                StopCoroutine(startUp);
             ShowMessageBox(LocalStringInternal.GetString("LaunchText8"), CheckPatch, Quit);
         }
         else
@@ -273,11 +300,31 @@
     {
         // As with patching, the launcher coroutine runs on its own while this loop polls
         // Launcher.Inst.Status.
-        StartCoroutine(Launcher.Inst.LaunchGameCoroutine());
+        Coroutine launch = StartCoroutine(Launcher.Inst.LaunchGameCoroutine());
+
+        // Loading counts as stalled when neither the status nor the preload progress moves for
+        // the configured time.
+        float stallTimeout = GetStallTimeout();
+        float lastChangeTime = Time.realtimeSinceStartup;
+        EnumLauncherStatus lastStatus = Launcher.Inst.Status;
+        double lastPreload = Launcher.Inst.PreloadResourceProgress;
 
         while (true)
         {
             if (Launcher.Inst.Status == EnumLauncherStatus.Done) break;
+
+            double preload = Launcher.Inst.PreloadResourceProgress;
+            if (Launcher.Inst.Status != lastStatus || preload != lastPreload)
+            {
+                lastStatus = Launcher.Inst.Status;
+                lastPreload = preload;
+                lastChangeTime = Time.realtimeSinceStartup;
+            }
+            else if (stallTimeout > 0 && Time.realtimeSinceStartup - lastChangeTime >= stallTimeout)
+            {
+                Debug.LogWarning("Game loading stalled in " + lastStatus.ToString());
+                break;
+            }
 
             switch (Launcher.Inst.Status)
             {
@@ -307,6 +354,9 @@
         Debug.Log("Launcher.Inst.Status " + Launcher.Inst.Status.ToString());
         if (Launcher.Inst.Status != EnumLauncherStatus.Done)
         {
+            // Reached only after a stall; the abandoned launcher coroutine is stopped first.
+            if (launch != null)
+                StopCoroutine(launch);
             ShowMessageBox(LocalStringInternal.GetString("LaunchText20"), Quit, Quit);
         }
         else
@@ -355,6 +405,20 @@
     public void SetProgress(float progress)
     {
         m_ProgressBar.SetProgress(progress);
+    }
+
+    /// <summary>
+    /// Seconds without any visible change after which a startup stage is treated as stalled,
+    /// read from the build config entry "STARTUP_STALL_TIMEOUT". A missing, unreadable or
+    /// non-positive value returns 0, which turns the check off.
+    /// </summary>
+    float GetStallTimeout()
+    {
+        string value = PatchMgr.Inst.GetBuildConfig("STARTUP_STALL_TIMEOUT");
+        float seconds;
+        if (string.IsNullOrEmpty(value) || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return 0;
+        return seconds > 0 ? seconds : 0;
     }
 
     void Quit()
